The login form can only be driven with the mouse. The controller listens to clicks only, so typing a user name and pressing Enter does not move on or sign in. After a failed or incomplete attempt the cursor is left wherever it was. Revealing the password with the show button leaves focus on the button. Nothing warns the user that Caps Lock is on while typing a password that is compared by hash.

The form should be usable from the keyboard from start to finish, and it should warn about Caps Lock while the password box has focus.

The controller wires every interaction in its constructor, and every one of those subscriptions is a Click. The handlers cover the show button, the two text boxes, the recover, test and help items, the exit button and the login button. That is the whole surface of the form. The two text boxes select their contents when clicked. No KeyDown, KeyUp, Enter or Leave handler exists anywhere in the controller.

So a user who types a user name, presses Enter, types a password and presses Enter again gets nothing from this controller. Whether the form sets an accept button in its designer still has to be checked. If it does not, the only way to submit is to reach for the mouse and click btnIngresar.

Three other spots fall short for someone working from the keyboard. First, ValidarLogin shows "01-LO. Datos incorrectos" on a mismatch and "02-LO. No puede realizar la accion con los campos vacios" when a field is empty, and then simply returns. The user has to find and click the right box before trying again.

Second, MostrarContra flips UseSystemPasswordChar. Clicking the button leaves focus on the button, so keystrokes after a reveal go nowhere useful. Clicking back into the box calls the Contraseña handler, which sets UseSystemPasswordChar back to true. That undoes the reveal the user just asked for.

Third, the password goes through codificador.sha256 and is compared as a hash by DAOLogIn. A Caps Lock slip therefore produces the same "Datos incorrectos" as any other mistake, with no hint of the cause.

I want these fixed as one keyboard pass over the form, without changing what any button does.

For Enter, I will subscribe KeyDown on both text boxes. In txtUsuario, Enter moves focus to txtContraseña while the password box is still empty. Once a password is present, Enter submits. In txtContraseña, Enter always submits. Both cases call ValidarLogin(sender, e) directly instead of calling btnIngresar.PerformClick. That keeps one code path: the empty-field check, the hashing and the dashboard flow stay exactly where they are. KeyEventArgs derives from EventArgs, so the existing handler signature accepts it without change.

I also set e.SuppressKeyPress = true on the keys I handle, so a single-line box does not beep on Enter. If the form does set an accept button, Enter is consumed as a dialog key before KeyDown fires, so the login cannot run twice. Escape in the password box clears it, which is a fast way to start a password over without selecting it with the mouse.

The Caps Lock warning needs somewhere to appear, and I do not want to depend on a label the form may not have. The controller therefore owns a ToolTip field and shows it just under the password box at y = txtContraseña.Height. A bool field records whether the tip is currently up. Without it, every key release would re-show the tip and make it flicker.

The check itself uses Control.IsKeyLocked(Keys.CapsLock), which is part of Windows Forms and needs no new import. It runs on the password box's Enter event, so the warning appears on focus. It also runs on KeyUp, so toggling Caps Lock while typing updates the warning. I use KeyUp rather than KeyDown because the lock state has already flipped by the time the key is released.

The tip is hidden on the box's Leave event. It is also hidden explicitly just before objLogIn.Hide() on a successful login. A tooltip left hanging over a hidden form during the modal dashboard session would look broken, and I would rather not rely on Leave firing as the form hides.

For the failure paths, focus moves to the most useful place:
- After "Datos incorrectos", focus goes to the password box and its text is selected, so the user can retype the password while keeping the user name. That is the more likely mistake.
- After the empty-fields message, focus goes to txtUsuario if that box is empty, otherwise to txtContraseña. That is the first box that still needs input.

Focus moves after the MessageBox returns, because the message box would otherwise take focus back when it closes.

In MostrarContra, after the toggle, focus returns to txtContraseña and SelectionStart is set to the text length, so the caret sits at the end. Focus() does not raise Click, so the Contraseña handler's re-masking does not run and the reveal survives. Focusing the box does raise its Enter event, which re-checks Caps Lock. That is harmless, and arguably right, since the user is about to type again.

Example one: the user types "admin" in txtUsuario and presses Enter with the password box empty. Under the present lines, no controller code runs. Under the new lines, UsuarioTecla sees Keys.Enter, suppresses the key, finds txtContraseña.Text empty, and focuses the password box. If the user then types "secreto" and presses Enter, ContraseñaTecla calls ValidarLogin. That hashes "secreto", and on a mismatch it shows "01-LO. Datos incorrectos" and then leaves "secreto" selected in the password box, ready to be overwritten.

Example two: the user clicks the login button with "admin" typed and no password. Today the "02-LO" message appears and focus stays on btnIngresar. Afterwards the same message appears, then txtUsuario is found non-empty, so txtContraseña receives focus.

Edge cases:
- If the user clears the password with Escape while the Caps Lock tip is showing, the tip stays. That is correct, because Caps Lock is still on.
- Pressing Enter in txtUsuario with a password already filled submits immediately, which matches what a user expects after correcting only the name.
- After a successful login, ValidarLogin blocks in ShowDialog exactly as before. The tip is hidden first, and nothing else in that branch changes.
- None of the click handlers, message texts, error codes or the hashing change. The only constructor caller passes the form as before.

A test of this controller should pin down the following:
- Enter in the user box with an empty password only moves focus and does not reach DAOLogIn.
- Enter in the password box runs the same validation as the button, including the "02-LO" message for an empty user.
- After a failed login the password box holds focus with all of its text selected.
- The Caps Lock tip is shown once per activation and hidden on Leave.

@@ -28,6 +28,13 @@
         LogInVista objLogIn;
 
         /// <summary>
+        /// Warning shown under the password box while Caps Lock is on. The controller owns it so the
+        /// form needs no extra control; avisoVisible keeps it from being shown again on every key.
+        /// </summary>
+        ToolTip avisoMayusculas = new ToolTip();
+        bool avisoVisible = false;
+
+        /// <summary>
         /// All event subscriptions happen here, so the controller must be built with the form
         /// before the form is shown, or no handler responds.
         /// </summary>
@@ -42,6 +49,11 @@
             objLogIn.toolTest.Click += ConexionTest;
             objLogIn.btnIngresar.Click += ValidarLogin;
             objLogIn.btnAyuda.Click += RedireccionSitio;
+            objLogIn.txtUsuario.KeyDown += UsuarioTecla;
+            objLogIn.txtContraseña.KeyDown += ContraseñaTecla;
+            objLogIn.txtContraseña.KeyUp += RevisarMayusculas;
+            objLogIn.txtContraseña.Enter += RevisarMayusculas;
+            objLogIn.txtContraseña.Leave += OcultarAvisoMayusculas;
         }
 
         void Contraseña(object sender , EventArgs e)
@@ -63,6 +75,76 @@
 
 
         /// <summary>
+        /// Enter in the user box moves on to the password box while it is still empty; once a
+        /// password is typed, Enter submits the form the same way the login button does.
+        /// </summary>
+        void UsuarioTecla(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Suppressing the key keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            if (string.IsNullOrEmpty(objLogIn.txtContraseña.Text))
+            {
+                objLogIn.txtContraseña.Focus();
+            }
+            else
+            {
+                ValidarLogin(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box submits the form; Escape empties the box so the password can
+        /// be typed again from the start.
+        /// </summary>
+        void ContraseñaTecla(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ValidarLogin(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                objLogIn.txtContraseña.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the password box gains focus and after every key is released in it, so the
+        /// warning follows Caps Lock being switched on or off while typing.
+        /// </summary>
+        void RevisarMayusculas(object sender, EventArgs e)
+        {
+            bool activas = Control.IsKeyLocked(Keys.CapsLock);
+
+            if (activas && !avisoVisible)
+            {
+                avisoMayusculas.Show("Bloq Mayús está activado",
+                                     objLogIn.txtContraseña,
+                                     0,
+                                     objLogIn.txtContraseña.Height);
+                avisoVisible = true;
+            }
+            else if (!activas && avisoVisible)
+            {
+                OcultarAvisoMayusculas(sender, e);
+            }
+        }
+
+        void OcultarAvisoMayusculas(object sender, EventArgs e)
+        {
+            avisoMayusculas.Hide(objLogIn.txtContraseña);
+            avisoVisible = false;
+        }
+
+        /// <summary>
         /// Both fields must be non-empty before the database is queried. The password reaches
         /// DAOLogIn only as its sha256 text, so the check compares hashes.
         /// </summary>
@@ -86,6 +168,7 @@
                     // ShowDialog blocks here until the dashboard closes. The login form stays
                     // hidden meanwhile, so this handler returns only after the dashboard session
                     // ends.
+                    OcultarAvisoMayusculas(sender, e);
                     objLogIn.Hide();
                     DashboardVista objDashboar = new DashboardVista();
                     objDashboar.ShowDialog();
@@ -97,6 +180,11 @@
                                     "Error al iniciar sesión", 
                                     MessageBoxButtons.OK, 
                                     MessageBoxIcon.Warning);
+
+                    // The password is the likelier mistake, so it is selected for retyping while the
+                    // user name is kept.
+                    objLogIn.txtContraseña.Focus();
+                    objLogIn.txtContraseña.SelectAll();
                 }
             }
             else
@@ -105,6 +193,16 @@
                                 "Proceso Interrumpido", 
                                 MessageBoxButtons.OK, 
                                 MessageBoxIcon.Hand);
+
+                // Focus goes to the first box that still needs input.
+                if (string.IsNullOrEmpty(objLogIn.txtUsuario.Text))
+                {
+                    objLogIn.txtUsuario.Focus();
+                }
+                else
+                {
+                    objLogIn.txtContraseña.Focus();
+                }
             }
         }
 
@@ -126,6 +224,11 @@
                 objLogIn.txtContraseña.UseSystemPasswordChar = true;
 
             }
+
+            // The button takes focus when clicked; handing it back to the password box with the
+            // caret at the end lets typing continue. Focus raises no Click, so the reveal is kept.
+            objLogIn.txtContraseña.Focus();
+            objLogIn.txtContraseña.SelectionStart = objLogIn.txtContraseña.Text.Length;
 
 
         }
